Analytics can end up with wrong counts, and in some cases it throws, when playthrough records are repeated, incomplete or unreadable.

Saving the same playthrough twice stores it twice and counts its bits twice in the heat map. Loading a second time doubles the heat map. A playthrough started outside an adventure has no adventure id and makes the add throw. A saved file that mentions "date" but cannot be parsed throws instead of being reported as broken.

Records like these should be skipped or merged, so the stored playthroughs, the heat map and the user's file stay consistent.

The class holds two views of the same data. `playthroughs` groups playthroughs by `aid`, and `heatMapData` lists a tile id per event key for every bit. `AddPlaythrough` feeds both. Its own doc comment says that no duplicate check is made and that adding a playthrough twice counts its bits twice. `Load` clears only `playthroughs`, and its comment admits that `heatMapData` keeps its entries and the loaded bits are added to them. Both comments describe behaviour that nobody would want. They are the clearest weak spots here.

Take `Playthrough.Save` as the path in practice. It calls `AddPlaythrough(this, true)` with the live object. If it runs twice for one run, for example once after a game over and again later, the same reference lands in the adventure's list twice. Suppose the playthrough has three bits at the first save and four at the second. The heat map then holds 3 + 4 = 7 tile ids. The file holds the playthrough twice. On the next load the two copies are separate objects, so the double count lives on. With the change, the list holds the object once, and the heat map is rebuilt to exactly 4 entries.

For the repeat case I compare by reference with `Contains`. `Playthrough` does not override equality, so that is identity. Identity is the right test because the problem is the very same live object being handed in again. I do not try to match records by `datenum` and `pid`. Two separate loaded records that happen to be equal are not merged. That is a different question and it would need a rule for which copy wins.

When the object is already stored, its bits may have grown since the first add. Appending only the new bits would need a record of how many were indexed before. Rebuilding the whole heat map from every stored playthrough is simpler and always correct. The cost is one pass over all bits, which is what `Load` pays anyway. To support this I move the indexing loop into a helper that indexes one playthrough, and add a second helper that clears `heatMapData` and indexes every stored playthrough. The old loop body, with its `(Key)bit.k` cast and -1 for bits without a tile, stays exactly as it is.

A rebuild changes the order of ids inside each key list. They come out adventure by adventure instead of in the order they were added. The field's doc comment claims "in the order they were added", so I rewrite it to describe both cases.

`Load` has the second double count. Calling it twice with the same file leaves `playthroughs` correct and doubles every list in `heatMapData`. I replace `playthroughs.Clear()` with `ClearData()`, which already clears both maps, and rewrite the comment to say so. The guard `count > 0` stays. A file that yields no usable records still leaves the current data alone.

The missing adventure id is a real crash path. The `Playthrough` constructor sets `aid` only when there is a current adventure, so otherwise `aid` stays null. `AddPlaythrough` then calls `playthroughs.ContainsKey(p.aid)`, and a `Dictionary<string, …>` throws `ArgumentNullException` for a null key. Today `Playthrough.Save` outside an adventure throws before anything is written. With the change, a null playthrough or one with a null or empty `aid` is logged as a warning and the method returns without saving. There is nothing new to write, and grouping by adventure is the whole point of the map. I use `Debug.LogWarning` because the file already reports trouble through `Debug`.

The same rule applies to loaded records. After deserializing, I drop null records and records without `aid` before counting. If any are dropped, I log how many. If all are dropped, `count` is 0 and the loaded data is left as it was.

Records that survive may still have `bits` set to null, for example from a hand-edited file with `"bits":null`. Indexing would throw on the foreach. Later readers that walk `playthrough.bits`, such as the manager's loop over the newest playthrough, would throw too. So before storing a playthrough I give it an empty list if it has none, and I strip null entries. `AddKey` never appends null, so for the live playthrough this changes nothing. I write the predicate as an anonymous `delegate`, matching the sort in `GetNewestPlaythrough`.

Deserialization itself is unguarded. The `content.Contains("date")` check is the only sanity test, so a truncated or corrupted file that still mentions "date" probably makes the JSON reader throw out of `Load`. The nested branch also passes each inner list straight to `AddRange`, which throws on a null list. I wrap the read in a try/catch that logs "Analytics Data broken!" with the exception message and returns. That matches what the code already does for content without "date": it logs and leaves the data untouched. I also check the outer and inner lists for null. The `nested` detection stays unchanged, because `Save` never writes an empty inner list.

`GetNewestPlaythrough` calls `ContainsKey(id)` directly, so a null id throws. The manager passes the current adventure's id, which is probably never null inside an adventure, but the lookup should not depend on that. A null or empty id now returns null, the same as an unknown id. Since empty ids are never stored any more, this does not hide a stored entry. The doc comment mentions the new cases.

Two more comments need updating so they stay true. `AddPlaythrough`'s summary now says that a repeated object is stored once and reindexed, that invalid playthroughs are ignored without saving, and that bits are normalised. `Playthrough.Save`'s summary says that saving again does not duplicate, and that a playthrough from outside an adventure is not written. The stored format is untouched: `Save` still writes the list of lists and `Load` reads both shapes. The `Save` log still reports the number of adventure ids.

Tests should pin these cases down. Saving one playthrough twice leaves one list entry, and the heat map totals equal its final bit count. Calling `Load` twice gives the same heat map totals as calling it once. `Playthrough.Save` with a null `aid` neither throws nor writes a file. A file with "date" and broken JSON logs an error and leaves both maps as they were. A record with `"bits":null` loads with an empty list. `GetNewestPlaythrough(null)` returns null.

@@ -23,8 +23,9 @@
 		/// </summary>
 		public Dictionary<string, List<Playthrough>> playthroughs = new Dictionary<string, List<Playthrough>>();
 		/// <summary>
-		/// Tile ids per event key in the order they were added, duplicates kept. Bits with no tile
-		/// add -1.
+		/// Tile ids per event key, one for every bit of every stored playthrough, duplicates kept.
+		/// Bits with no tile add -1. Ids follow the order playthroughs were added; adding a stored
+		/// playthrough again rebuilds the lists adventure by adventure.
 		/// </summary>
 		public Dictionary<Key, List<int>> heatMapData = new Dictionary<Key, List<int>>();
 
@@ -39,17 +40,58 @@
 		}
 
 		/// <summary>
-		/// No duplicate check is made: adding the same playthrough twice counts its bits twice in
-		/// heatMapData.
+		/// Adding the same playthrough object again stores it once; heatMapData is rebuilt so its
+		/// current bits count once. A null playthrough or one without adventure id is ignored and
+		/// nothing is saved. A missing bits list becomes empty and null bits are dropped.
 		/// </summary>
 		public void AddPlaythrough(Playthrough p, bool save = false)
 		{
+			if (p == null || string.IsNullOrEmpty (p.aid)) 
+			{
+				Debug.LogWarning ("ANALYTICS Ignored playthrough without adventure id");
+				return;
+			}
+
+			NormalizeBits (p);
+
 			if (!playthroughs.ContainsKey (p.aid)) 
 			{
 				playthroughs.Add (p.aid, new List<Playthrough> ());
 			}
-			playthroughs [p.aid].Add (p);
-
+
+			if (playthroughs [p.aid].Contains (p)) 
+			{
+				// Bits may have been added since it was stored, so the whole index is built again.
+				RebuildHeatMap ();
+			}
+			else
+			{
+				playthroughs [p.aid].Add (p);
+				AddToHeatMap (p);
+			}
+
+			if (save) 
+			{
+				Save ();
+			}
+		}
+
+		private void NormalizeBits(Playthrough p)
+		{
+			if (p.bits == null) 
+			{
+				p.bits = new List<Playbit> ();
+			}
+			else
+			{
+				p.bits.RemoveAll (delegate(Playbit bit) {
+					return bit == null;
+				});
+			}
+		}
+
+		private void AddToHeatMap(Playthrough p)
+		{
 			foreach (Playbit bit in p.bits) 
 			{
 				Key key = (Key)bit.k;
@@ -59,19 +101,30 @@
 				}
 				heatMapData[key].Add(bit.tid);
 			}
-
-			if (save) 
-			{
-				Save ();
+		}
+
+		private void RebuildHeatMap()
+		{
+			heatMapData.Clear ();
+			foreach (List<Playthrough> list in playthroughs.Values) 
+			{
+				foreach (Playthrough stored in list) 
+				{
+					AddToHeatMap (stored);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Sorts the stored list in place, newest first by tick count, so later readers see that
-		/// order too. An unknown id gives null.
+		/// order too. An unknown, null or empty id gives null.
 		/// </summary>
 		public Playthrough GetNewestPlaythrough(string id)
 		{
+			if (string.IsNullOrEmpty (id)) 
+			{
+				return null;
+			}
 			if (playthroughs.ContainsKey (id)) 
 			{
 				playthroughs[id].Sort(delegate(Playthrough x, Playthrough y) {
@@ -105,22 +158,53 @@
 
 					JsonReader jsonReader = new JsonReader(content, settings);
 					List<Playthrough> data = new List<Playthrough>();
-					if (nested)
-						foreach (List<Playthrough> list in (List<List<Playthrough>>)jsonReader.Deserialize (typeof(List<List<Playthrough>>))) data.AddRange(list);
-					else
-						data.AddRange((IList<Playthrough>)jsonReader.Deserialize (typeof(List<Playthrough>)));
+					try
+					{
+						if (nested)
+						{
+							List<List<Playthrough>> lists = (List<List<Playthrough>>)jsonReader.Deserialize (typeof(List<List<Playthrough>>));
+							if (lists != null)
+							{
+								foreach (List<Playthrough> list in lists)
+								{
+									if (list != null) data.AddRange(list);
+								}
+							}
+						}
+						else
+						{
+							List<Playthrough> list = (List<Playthrough>)jsonReader.Deserialize (typeof(List<Playthrough>));
+							if (list != null) data.AddRange(list);
+						}
+					}
+					catch (Exception e)
+					{
+						// Content with "date" that cannot be read is logged as broken too and leaves
+						// the data untouched.
+						Debug.LogError("Analytics Data broken! " + e.Message);
+						return;
+					}
+
+					// Records without adventure id cannot be grouped and are left out.
+					int skipped = data.RemoveAll (delegate(Playthrough rec) {
+						return rec == null || string.IsNullOrEmpty (rec.aid);
+					});
+					if (skipped > 0)
+					{
+						Debug.LogWarning (string.Format ("ANALYTICS Skipped {0} playthroughs without adventure id", skipped));
+					}
 
 
 					int count = data.Count;
 
 
-					// Only playthroughs is cleared here. heatMapData keeps its entries and the
-					// loaded bits are added to them.
+					// Both maps are cleared and rebuilt from the file, so loading again does not
+					// count bits twice in heatMapData.
 					if(count > 0)
 					{
 						uTools.Log ("ANALYTICS Loaded " + count + " Playthroughs", "0088ff");
 			
-						playthroughs.Clear();
+						ClearData();
 						foreach(Playthrough p in data)
 						{
 							AddPlaythrough(p);
@@ -261,7 +345,9 @@
 		}
 
 		/// <summary>
-		/// Goes through the shared Analytics, which rewrites the user's whole file.
+		/// Goes through the shared Analytics, which rewrites the user's whole file. Saving the same
+		/// playthrough again stores it once and counts its current bits once. A playthrough started
+		/// outside an adventure has no adventure id and is neither stored nor written.
 		/// </summary>
 		public void Save()
 		{
